If a splash screen is hidden and another is shown straight afterwards, the background wait left over from the first one can close the second while the UI is still not ready. Each wait should only ever close the splash it was started for.

OnShowSplashScreen knows nothing about which window it was started for. It polls the shared splashWindow field, leaves the loop when UIManager.Ready is true or the field is null, and then calls HideSplashScreen, which disposes whatever the field holds by the time the callback runs. Between the loop reading null and that callback running, ShowSplashScreen can have stored a new window, and the old thread then takes it down.

Take window A hidden by a caller and window B shown right after, with Ready still false. If A's thread reads null before B is stored but its hide runs after, B is disposed today and the field goes back to null, so the user loses the splash early. If A's thread sleeps through the swap, it wakes, sees B, and keeps polling next to B's own thread. With the thread tied to A, the first case finds that the field holds B and returns, leaving B open; in the second, A's thread leaves the loop at its next check and its hide does nothing.

So I hand the window to the thread and compare references, both in the loop and when hiding. Checking only in the finally block before calling HideSplashScreen is not enough, because the field could still change before the callback runs; the comparison has to sit inside the ThreadManager.Invoke callback, next to the dispose. A private overload that takes the window does this. The public parameterless HideSplashScreen passes null, meaning whichever splash is current, so ActionManager and UIManager keep calling it as they do now and get the same result.

The ordinary path is unchanged: with one splash open, Ready turning true ends the loop, the references match and the window is disposed. The comment in the finally block has to mention the new early return. A test should hide A, show B while Ready is false, let A's thread finish, and check that IsSplashScreenVisible is still true; then set Ready and check that it becomes false. It probably needs a controllable ThreadManager.Invoke to force the ordering.

@@ -23,11 +23,14 @@
         /// </summary>
         public static bool IsSplashScreenVisible => splashWindow is not null;
             
-        public static void HideSplashScreen()
+        public static void HideSplashScreen() => HideSplashScreen(null);
+
+        // Hides only the given window, or whichever splash is current when it is null.
+        private static void HideSplashScreen(Gtk.Window? window)
         {
             ThreadManager.Invoke(() =>
             {
-                if (splashWindow is null)
+                if (splashWindow is null || (window is not null && !ReferenceEquals(splashWindow, window)))
                 {
                     return;
                 }
@@ -50,9 +53,11 @@
                     return;
                 }
 
-                lock (splashWindow = new SplashScreenWindow(parent))
+                Gtk.Window window = new SplashScreenWindow(parent);
+
+                lock (splashWindow = window)
                 {
-                    new Thread(OnShowSplashScreen)
+                    new Thread(() => OnShowSplashScreen(window))
                     {
                         // As a background thread, a splash that is still waiting does not keep the
                         // process alive on exit.
@@ -64,13 +69,13 @@
             });
         }
 
-        private static void OnShowSplashScreen()
+        private static void OnShowSplashScreen(Gtk.Window window)
         {
             try
             {
                 try
                 {
-                    while (!UIManager.Ready && splashWindow is not null)
+                    while (!UIManager.Ready && ReferenceEquals(splashWindow, window))
                     {
                         Thread.Sleep(100);
                     }
@@ -78,8 +83,9 @@
                 finally
                 {
                     // The finally block hides the splash even if the wait loop throws.
-                    // HideSplashScreen returns early when the field is already null.
-                    HideSplashScreen();
+                    // HideSplashScreen returns early when the field is already null or holds a
+                    // newer splash, which has its own thread.
+                    HideSplashScreen(window);
                 }
             }
             catch (Exception e)
